A reel tile's animated move cannot be interrupted today. If a tile is placed on a row, or sent to another one, while an earlier move is still running, the earlier move keeps writing its position and can drag the tile back to the wrong row. There is also no way to tell that a tile is moving or to stop a reel early when a player asks for it.

A tile should obey only its latest order. Callers should be able to ask whether and how long it is still moving, shorten the remaining time, or land it at once. The move-end notice should come only from a last move that actually arrives, including one cut short, and never from a superseded one.

TweenMove starts a DOLocalMove and forgets it. The tween is not stored anywhere, so once it starts, nothing in the tile can reach it again. MoveTo and MoveToTop only assign localPosition, and a second TweenMoveTo simply starts a second tween beside the first. That missing handle is the cause of everything the task describes, both the wrong positions and the lack of an early stop.

A concrete case with _height 60: a tile at local y 0 gets TweenMoveTo(3, Ease.Linear, 2f, true). After half a second it is at y -45. If MoveTo(0) is called then, the tile jumps to 0, but on its next update the tween writes a value just past -45 again. The tile carries on to -180, and OnTileMoveEnd is raised as though nothing had happened. The placement is lost within a frame.

Two tweens are no better. If at the same moment the tile is sent to row 1 with a one second linear tween, both tweens write the same localPosition. The second finishes at -60 one and a half seconds in, while the first still has half a second to run and ends the tile at -180. The later order loses because it is the shorter one.

So the tile needs to remember its moves. I keep a small record per move, holding the transform it moves, the destination, whether it owes the notice, and the tween itself. Starting a move for a transform first drops any record for that same transform. MoveTo and MoveToTop do the same for the tile's own transform before they assign the position. In the first example the tile now stays at 0, and in the second it settles at -60.

The obvious shortcut is to call DOKill on the transform before each move. I decide against it because it kills every tween targeting that transform, including ones a tile variant may have started for an effect that has nothing to do with rows. It also gives me nothing to query or speed up. Holding the tween costs a little more code but touches only what TweenMove started.

I use a list and not a single field because TweenMove takes the transform as a parameter and is protected. The quick-hit tile variant passes its own transform, yet nothing stops another variant from moving a second transform alongside. A single slot would make those two moves cancel each other, where today they run side by side. Matching on the transform keeps independent moves independent while still allowing only one per transform.

The notice needs a clear rule. Today the callback is attached only when isLastTileMove is true, and it fires even if the tile has since been placed elsewhere. I want it to mean that the tile has arrived, so a dropped move says nothing. A superseded last move followed by an ordinary one therefore produces no notice at all. That is deliberate, but a wheel that waits for the notice must flag the replacing move if it still wants one. The fire-roll and rapid-fire screens hook this notice to their wheel's last-tile handler, so it is worth checking that neither relies on an overlapping move to get its call.

An early stop comes in two forms. Landing at once kills the tween, puts the transform on the stored destination and raises the notice if the move owed it. I do this by hand and do not ask the tween to complete itself, because I already hold the destination and the flag. It also lets me clear the records before any handler runs. A wheel's handler may well start the next spin immediately, and that new move must not be mistaken for the one being landed.

The softer form shortens the time left by raising the tween's own timeScale, so the easing keeps its shape and only runs faster. In the two second example, half a second in, 1.5 seconds remain. Asking for 0.3 multiplies timeScale by 5, and the tile reaches -180 in 0.3 seconds with one notice. Asking for 2 changes nothing, because the request is an upper limit and must never slow a tile down. Zero or less means landing at once, which also avoids dividing by zero.

A repeated request has to work too. Duration and Elapsed count in the tween's own time, so I divide their difference by the current timeScale to get the seconds still to wait. Once the pace is 5, 1.5 units of tween time read as 0.3 seconds, and a further request for 0.1 multiplies the pace by 3. The result excludes the global DOTween speed setting, which I say in the comment so that nobody takes it for wall-clock time.

Records must not outlive their tweens. On normal completion the record is removed before the notice goes out, so a handler that asks whether the tile is moving gets a truthful answer. Something outside the tile may also kill the tween directly, so an OnKill callback removes the record as well. Without it, the tile would claim to be moving forever, and landing it would teleport it to a row nobody wants any more. Removing a record that is already gone does nothing, so the two callbacks do not conflict, and a new move started by a handler is a different record.

For existing callers, signatures stay as they are: the delegate, OnTileMoveEnd, TweenMoveTo and TweenMove can be used exactly as before. A single uninterrupted move still snaps to pos1, runs to pos2 with the same ease and time, and raises the notice only when flagged. The fire-roll wheel places its first tile with MoveTo, and if that tile's tween has not quite ended in that frame, the placement now holds.

Some tile variants override these methods. The lightning-link and triple-red-hot freespin tiles override MoveToTop, and the frozen-land tile overrides TweenMoveTo. If those bodies assign the position or start a tween without going through the base, they probably do not gain the new behaviour in full, which still has to be checked. That is why the method that drops a move is protected: an override can call it before placing the tile itself.

Tests should pin the two overlap cases first: place during a move, wait past its full time, and expect the placed position and no notice; then a short move over a long one, ending on the short one's row. After that, landing early should give the exact destination and exactly one notice for a flagged move, and none for an unflagged one. A handler that starts another move from inside the notice should leave the tile reporting that it is moving. For shortening, I would check the remaining time straight after the request with a small tolerance, and check that a longer limit leaves it alone.

@@ -4,8 +4,10 @@
  * transform and the Shape image, then copies the image's rect size into Width and Height. Those
  * setters also keep the half sizes that GetAnchorPos uses to find corners and edge midpoints in
  * world space. Positions are measured in steps of one tile height below the parent's origin:
- * MoveTo places a tile at once, and TweenMoveTo animates it with DOTween. Only a tween flagged as
- * the last move raises OnTileMoveEnd when it completes.
+ * MoveTo places a tile at once, and TweenMoveTo animates it with DOTween. A transform follows one
+ * move at a time: placing the tile or starting another move drops the one under way. HurryMove
+ * shortens a running move and FinishMove lands it at once. Only a move flagged as the last one
+ * raises OnTileMoveEnd, and only when it arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,36 @@
     public delegate void TileMoveEnd(SlotTileBase tile);
 
     /// <summary>
+    /// One move under way, kept so that it can be dropped, hurried or landed before its tween ends.
+    /// </summary>
+    private class TileMove
+    {
+        public readonly Transform Target;
+        public readonly Vector3 Destination;
+        public readonly bool IsLastTileMove;
+        public Tween Motion;
+
+        public TileMove(Transform target, Vector3 destination, bool isLastTileMove)
+        {
+            Target = target;
+            Destination = destination;
+            IsLastTileMove = isLastTileMove;
+        }
+
+        /// <summary>
+        /// Seconds until arrival at the current pace. Duration and Elapsed count in the tween's own
+        /// time, so 1.5 left at timeScale 5 means 0.3 seconds.
+        /// </summary>
+        public float TimeLeft
+        {
+            get
+            {
+                return (Motion.Duration(false) - Motion.Elapsed(false)) / Motion.timeScale;
+            }
+        }
+    }
+
+    /// <summary>
     /// Setting Width also refreshes _halfWidth, which keeps GetAnchorPos in step with the size;
     /// assigning _width directly would leave the half size stale.
     /// </summary>
@@ -94,6 +126,37 @@
             }
 
             return ShapeImage.GetComponent<RectTransform>().rect.height;
+        }
+    }
+
+    /// <summary>
+    /// True while a move started by TweenMove is under way; already false when OnTileMoveEnd is
+    /// raised for that move.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return _moves.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the longest running move arrives, or 0 for a tile at rest. The global DOTween
+    /// time scale is not taken into account.
+    /// </summary>
+    public float MoveTimeLeft
+    {
+        get
+        {
+            float timeLeft = 0f;
+
+            foreach (TileMove move in _moves)
+            {
+                timeLeft = Mathf.Max(timeLeft, move.TimeLeft);
+            }
+
+            return timeLeft;
         }
     }
 
@@ -118,7 +181,16 @@
 
 	protected Transform tf;
 
+    /// <summary>
+    /// Raised when a move flagged as the last one arrives, by itself or through FinishMove. A move
+    /// that is dropped on the way raises nothing.
+    /// </summary>
     public TileMoveEnd OnTileMoveEnd;
+
+    /// <summary>
+    /// Moves under way, at most one for each transform.
+    /// </summary>
+    private List<TileMove> _moves = new List<TileMove>();
 
     protected virtual void Awake()
     {
@@ -221,12 +293,16 @@
 
     public virtual void MoveToTop()
     {
+        CancelMove(transform);
+
         // Places the tile one tile height above the wheel origin, just above row 0.
         transform.localPosition = Vector3.up * _height;
     }
 
     public virtual void MoveTo(int index)
     {
+        CancelMove(transform);
+
         // Row n sits n tile heights below the origin; with _height 60, index 2 gives local y of
         // -120.
         transform.localPosition = Vector3.down * index * _height;
@@ -234,7 +310,7 @@
 
 	/// <summary>
 	/// Animates from the current local position to row seq; seq 3 with _height 60 ends at local y
-	/// -180.
+	/// -180. A move already under way is dropped, and the new one starts from where the tile stands.
 	/// </summary>
 	public virtual void TweenMoveTo(int seq, Ease easeType ,float fTime,bool isLastTileMove=false)
     {  
@@ -244,21 +320,37 @@
 	}
 		
 	/// <summary>
-	/// Snaps tr to pos1 before tweening. Only the tween with isLastTileMove attaches the completion
-	/// callback, so a wheel gets one move-end notice rather than one per tile.
+	/// Drops any earlier move of tr, then snaps tr to pos1 before tweening. Every tween clears its own
+	/// record when it ends, but only one with isLastTileMove raises OnTileMoveEnd, so a wheel gets one
+	/// move-end notice rather than one per tile.
 	/// </summary>
 	protected void TweenMove(Transform tr, Vector3 pos1, Vector3 pos2, Ease easeType ,float fTime , bool isLastTileMove)
     {
+        CancelMove(tr);
         tr.localPosition = pos1;
 
-		if (!isLastTileMove) { 
-	            tr.DOLocalMove (pos2, fTime, false).SetEase(easeType);
-		} else {
-	            tr.DOLocalMove (pos2, fTime, false).SetEase (easeType).OnComplete (OnTweenMoveEnd);
-		}
+        TileMove move = new TileMove(tr, pos2, isLastTileMove);
+        _moves.Add(move);
+
+        // OnKill also clears the record when the tween is killed from outside this class.
+        move.Motion = tr.DOLocalMove(pos2, fTime, false)
+            .SetEase(easeType)
+            .OnComplete(() => OnTweenMoveEnd(move))
+            .OnKill(() => _moves.Remove(move));
 	}
 
-	private void OnTweenMoveEnd()
+	private void OnTweenMoveEnd(TileMove move)
+    {
+        // The record goes first, because the handler may start the next move.
+        _moves.Remove(move);
+
+        if (move.IsLastTileMove)
+        {
+            RaiseTileMoveEnd();
+        }
+    }
+
+    private void RaiseTileMoveEnd()
     {
         if (OnTileMoveEnd != null)
         {
@@ -266,6 +358,74 @@
         }
     }
 
+    /// <summary>
+    /// Lands the tile on its destination at once and raises OnTileMoveEnd if the move was flagged as
+    /// the last one. Does nothing for a tile at rest.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (!IsMoving)
+        {
+            return;
+        }
+
+        // A handler may start the next move, so the records are detached before any handler runs.
+        List<TileMove> finished = _moves;
+        _moves = new List<TileMove>();
+
+        foreach (TileMove move in finished)
+        {
+            move.Motion.Kill();
+            move.Target.localPosition = move.Destination;
+        }
+
+        foreach (TileMove move in finished)
+        {
+            if (move.IsLastTileMove)
+            {
+                RaiseTileMoveEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Speeds up a running move so that it arrives within timeLeft seconds, keeping its ease. A move
+    /// that arrives sooner anyway is left alone; zero or less lands the tile at once.
+    /// </summary>
+    public void HurryMove(float timeLeft)
+    {
+        if (timeLeft <= 0f)
+        {
+            FinishMove();
+            return;
+        }
+
+        foreach (TileMove move in _moves)
+        {
+            float moveTimeLeft = move.TimeLeft;
+
+            if (moveTimeLeft > timeLeft)
+            {
+                move.Motion.timeScale *= moveTimeLeft / timeLeft;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the move of tr where it stands, without raising OnTileMoveEnd. Overrides that set the
+    /// position themselves should call this first.
+    /// </summary>
+    protected void CancelMove(Transform tr)
+    {
+        TileMove move = _moves.Find(m => m.Target == tr);
+
+        if (move != null)
+        {
+            _moves.Remove(move);
+            move.Motion.Kill();
+        }
+    }
+
     public virtual void Reset()
     {
     }
